In the mod's SYSTEMS list, tapping a system row open or closed is forgotten as soon as the list is rebuilt. A row the player opened closes again, and the start system springs back open after being closed. The list should keep each row the way it was last left, whether it was opened by tapping or from elsewhere, so authors don't lose their place after every change.

When a row is built, its initial state comes from `_systemExpansion`, keyed by the mod id and the system id, with `model.IsStart` as the fallback. The comment there promises that a remembered choice wins. The tap handler on the row's title never keeps that promise: it flips the local `expanded`, calls `Reveal()` and stops. The choice lives only in a captured local, so it dies with the row. The opener stored in `_expandSystemRows` has the same gap, although whoever calls it from outside probably records the opening itself.

Two examples show the effect. Take a system that is not the start and has no entry. It is built with `expanded` false, and a tap makes it true on screen, but the next build finds no entry, falls back to `IsStart` and gives false, so the row is closed again. Now take a system whose entry is already true. A tap closes it, the entry stays true, and the next build opens it against the player's wish. With the new lines the first tap stores true and the second stores false, and the rebuilt rows come up open and closed respectively.

I want one small local function, `SetExpanded`, that sets the state, records it and calls `Reveal()`, with both the tap and the outside opener going through it. Writing to the dictionary inside `Reveal()` would be shorter, but `Reveal()` also runs while the row is being built, as the `if (expanded)` call after the opener shows. That would turn the `IsStart` default into a remembered choice nobody made, and a former start system would stay open after the start moved elsewhere. Recording only on a deliberate change keeps the default live for rows nobody has touched.

The outside opener also carries its own copy of the code that builds the worlds detail, guarded by `if (built) return`. A tap relies on `Reveal()` alone, so `Reveal()` must already build the detail on first opening, or a tapped row would open empty. The copy should therefore never be reached, and the opener can shrink to `SetExpanded(true)`. I should still confirm that `Reveal()` sets `built` before relying on this. Opening an already open row from outside just stores true again and refreshes it, which is harmless.

The forms screen hands `AddSystemsCard` a section and a manifest and needs nothing different, since no signature moves. A test should open a row that is not the start, rebuild the card and find it open, then close the start row, rebuild and find it closed. It should also check that an untouched row gains no entry and still follows `IsStart`, that two mods editing the same system keep separate states because the mod id is in the key, and that a row opened from outside shows its worlds exactly once.

@@ -389,6 +389,14 @@
         // A remembered choice wins; otherwise only the start system opens.
         var expanded = _systemExpansion.GetValueOrDefault((manifest.Id, model.Id), model.IsStart);
         var region = UiKit.DisclosureRegion(expanded);
+        // Records the choice so a rebuilt row comes back as it was left. Building a row records
+        // nothing, so an untouched row keeps following the start system.
+        void SetExpanded(bool open)
+        {
+            expanded = open;
+            _systemExpansion[(manifest.Id, model.Id)] = open;
+            Reveal();
+        }
         // The detail block is built on the first expand and only once.
         var built = false;
         // Reveal dereferences chevron, so it must not run before chevron is assigned below.
@@ -418,11 +426,8 @@
         var removal = SystemRemoval(manifest, model);
         // The whole top part of a system's row expands it.
         title = UiKit.DetailActionRow(model.IsHome ? LucideIcons.Sun : LucideIcons.Star,
-            model.Name, model.Summary, () =>
-            {
-                expanded = !expanded;
-                Reveal();
-            }, status: model.IsStart ? Loc.T("START") : null,
+            model.Name, model.Summary, () => SetExpanded(!expanded),
+            status: model.IsStart ? Loc.T("START") : null,
             statusTint: model.IsStart ? AppTheme.Accent : null, trailingIcon:
             expanded ? LucideIcons.ChevronUp : LucideIcons.ChevronDown);
         // The chevron is found by the name "TrailingIcon"; the cast throws if that child is not a
@@ -446,22 +451,7 @@
         wrap.AddChild(region);
         // Lets ExpandSystemRow open this row from outside, building its detail if it is not built
         // yet.
-        _expandSystemRows[model.Id] = () =>
-        {
-            expanded = true;
-            Reveal();
-            if (built) return;
-            var detail = new VBoxContainer { SizeFlagsHorizontal = Control.SizeFlags.ExpandFill };
-            detail.AddThemeConstantOverride("separation", Mathf.RoundToInt(AppTheme.S(6)));
-            region.Body.AddChild(detail);
-            var indent = new MarginContainer();
-            indent.AddThemeConstantOverride("margin_left", Mathf.RoundToInt(AppTheme.S(22)));
-            detail.AddChild(indent);
-            var worlds = new VBoxContainer { SizeFlagsHorizontal = Control.SizeFlags.ExpandFill };
-            indent.AddChild(worlds);
-            BuildExpandedSystem(worlds, manifest, model, content, changed);
-            built = true;
-        };
+        _expandSystemRows[model.Id] = () => SetExpanded(true);
         if (expanded)
             Reveal();
         card.AddChild(UiKit.DimRule());
